A handler registered on the event hub is called on every firing of its event until someone removes it. Code that only wants to react to the next "NextFrame" or "OnResume" has to keep its event name and ID around and unregister itself by hand, and forgetting to do so leaves the handler running again and again.

Let a caller state at registration that a handler is wanted for one firing only. After that firing its ID should be free for reuse, even from inside the handler itself. Existing registrations must behave exactly as they do now.

The hub stores, per event name, a dictionary from ID to a bare FrameDelegate. TrigerEvent copies the values of that dictionary into an array and calls each with go_. Nothing in the stored value says how long a registration should last, so every registration is permanent until it is explicitly removed. That suits a panel that wants every "OnResume", but it is awkward for a handler that wants the coming "NextFrame" and nothing after it.

Today such a handler has to unregister itself, which means it must know the event name and the ID it was registered under, or keep a flag and ignore later calls. The flag variant also leaves the ID occupied: a second AddEventListener with that ID returns early, so the new handler is silently not stored. The hub already knows both the name and the ID at the moment it fires, so it is the natural place to end the registration.

I want the stored value to carry this information. A small private Listener class holds the ID, the handler and a once flag, and the inner dictionary maps ID to Listener. The obvious alternative is to leave the delegates as they are and keep a second collection of one-time IDs beside them. That would have to be cleaned up wherever a listener is removed; if one path missed it, an ID later registered as permanent could inherit a stale mark and vanish after one firing. With a single record, the mark goes away together with the handler.

For the public side I prefer a four-argument overload of AddEventListener with a bool once, with the three-argument form passing false. UIComponent calls the three-argument form on its own GUIEvent, and that call keeps compiling and keeps meaning a permanent listener. UIComponent's own AddEventListener also takes three arguments, so code registering through it does not gain the option by this alone; passing it along there is a separate decision. Subclasses can reach the hub directly, since the field is protected.

The delicate part is when a one-time listener leaves. Removing it after its handler returns looks simplest but breaks in two ways. If the handler registers itself again under the same ID, the hub still sees the ID as taken and ignores the call, and then the old entry is removed, so nothing remains. And if a handler fires the same event from inside its call, the entry is still present and gets called a second time. So I take the copy first, then drop all one-time entries found in it, and only then start calling.

Doing the removal for all of them up front, instead of one by one just before each call, matters for the nested case too. If A and B are both one-time and A fires the event again, a one-by-one scheme would still have B in the dictionary during the inner firing, and B would then run once there and once more from the outer array. The price is that if A throws, B has already been dropped without being called. An exception already cuts the current loop short today; the difference is that B does not get another chance at the next firing. I accept that, because being called at most once is the promise that matters here.

Take one handler on "NextFrame" with ID "42", and three firings. Under the present lines it is called three times, and registering another handler under "42" afterwards does nothing. With once set to true, it is called on the first firing only, the second and third find no entry for it, and "42" accepts a new handler. With the three-argument call, or with false, the count is three as before.

The rule that the first registration for an ID wins stays, and it covers the flag as well: asking for a one-time listener under an ID that already holds a permanent one changes nothing, and the reverse holds too. The call order still comes from enumerating the dictionary values. Removing a one-time entry may affect where a later registration lands in that enumeration, just as any explicit removal may, and the existing comment already promises no more than dictionary order.

A test should pin down the three-versus-one call count, a handler that registers itself again under its own ID from inside its call and then runs on the next firing, and two one-time handlers where the first fires the event again, each being called exactly once. It should also check that a permanent listener sharing the event with a one-time one survives the firing, and that a duplicate ID keeps its first handler together with that handler's lifetime.

@@ -24,7 +24,22 @@
     public delegate void FrameDelegate (GameObject go);
 
     private GameObject go_;
-    private Dictionary<string, Dictionary<string,FrameDelegate>> eventCache_ = new Dictionary<string, Dictionary<string,FrameDelegate>>();
+    private Dictionary<string, Dictionary<string,Listener>> eventCache_ = new Dictionary<string, Dictionary<string,Listener>>();
+
+    // One registration: the handler, the ID it is kept under, and whether a single firing ends it.
+    private class Listener
+    {
+        public readonly string id;
+        public readonly FrameDelegate func;
+        public readonly bool once;
+
+        public Listener (string id, FrameDelegate func, bool once)
+        {
+            this.id = id;
+            this.func = func;
+            this.once = once;
+        }
+    }
 
     public void SetGameObject (GameObject go)
     {
@@ -36,14 +51,24 @@
     /// </summary>
     public void AddEventListener (string eventName, FrameDelegate func, string ID)
     {
+        AddEventListener (eventName, func, ID, false);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without the flag. With once set, the handler is called for the
+    /// next firing only, and its ID is free again by the time it runs. An ID already registered
+    /// keeps its first handler and that handler's once setting.
+    /// </summary>
+    public void AddEventListener (string eventName, FrameDelegate func, string ID, bool once)
+    {
         if (string.IsNullOrEmpty (eventName))
             return;
         if (!eventCache_.ContainsKey (eventName))
-            eventCache_.Add(eventName, new Dictionary<string, FrameDelegate>());
+            eventCache_.Add(eventName, new Dictionary<string, Listener>());
         
         if (eventCache_[eventName].ContainsKey(ID))
         	return;
-        eventCache_[eventName].Add(ID, func);
+        eventCache_[eventName].Add(ID, new Listener(ID, func, once));
     }
 
     public void RemoveEventListener(string eventName, string ID)
@@ -63,14 +88,20 @@
     public void TrigerEvent (string eventName)
     {
 		if (eventCache_.ContainsKey (eventName)) {
-			Dictionary<string,FrameDelegate> handleDic = eventCache_ [eventName];
+			Dictionary<string,Listener> handleDic = eventCache_ [eventName];
 			if(handleDic != null) {
 				// Handlers are copied first, so a handler may add or remove listeners without
 				// breaking the loop; call order follows dictionary enumeration.
-				FrameDelegate[] handles = new FrameDelegate[handleDic.Values.Count];
-				handleDic.Values.CopyTo(handles,0);
-				foreach (FrameDelegate handle in handles) {
-					handle(go_);
+				Listener[] listeners = new Listener[handleDic.Values.Count];
+				handleDic.Values.CopyTo(listeners,0);
+				// One-time listeners leave before any handler runs, so a nested TrigerEvent cannot
+				// call them again and a handler may register anew under its own ID.
+				foreach (Listener listener in listeners) {
+					if (listener.once)
+						handleDic.Remove(listener.id);
+				}
+				foreach (Listener listener in listeners) {
+					listener.func(go_);
 				}
 			}
 		}
